The Windows hook decision code is hard to follow. The rule that belongs to a host process is looked up by two separate copies of the same loop, one for deciding and one for saving, and the decision itself is tangled up with the first copy, a tracking flag and assignments that can never matter. Both should agree on a host's rule by construction, and the decision should read as plain cases. Saving an answer for a host that already has a rule should also stop reading version details from the file, since they are thrown away. All decisions, prompts and saved values must stay as they are.

CheckRule and SaveRule both begin with the same question: which saved WindowsHookRuleEntry belongs to the host process of this hook? Each answers it with its own foreach, comparing DriveBasedHostProcessName with HostDriveProcessName under InvariantCultureIgnoreCase and stopping at the first match. The two loops agree today, but nothing makes them agree. If one of them ever gains a different comparison, an answer could be saved into one rule while the decision is taken from another.

The copy in CheckRule does more than search. The whole treatment of a matched rule lives inside the loop body, so the hash comparison, the prompt decision and the allow decision sit several levels deep, and each branch has to end in a break. Because the loop cannot say afterwards whether it found anything, isInRuleCache carries that fact to the next block, which opens with a test of the negated flag. A reader has to track the flag and both breaks to learn that there are really just three cases: no rule, a rule whose host file changed, and a rule whose host file is the same.

There is also some noise around the outputs. promptUser starts as true and saveRule as false, and the method's own summary admits that the starting values are overwritten on every path. Where no rule exists, saveRule is computed by comparing the running mode with Fingerprint, directly below a comment saying that it is always false there because Fingerprint has already returned. A few lines later, when there is no prompt, it is set to false once more.

I want one private method, FindRuleForHost, that takes the hook context and a list of rules and returns the first match or null. CheckRule then asks for the rule once and branches on the result: a non-null rule leads to the hash comparison, and everything else goes to the else branch. The flag disappears because null already says what it said. SaveRule calls the same method, so both sides share one definition of a host's rule.

The lists themselves must stay distinct. CheckRule reads rules by passing false to GetRules and SaveRule passes true, and the existing comment points out that difference deliberately. I don't know from here what the argument implies for the objects handed back, so I would not fold the GetRules call into the helper with a fixed value. Passing the list in keeps each caller's choice where it is, and the comment in CheckRule can mention it too.

I considered splitting CheckRule into one method per case. Each would need the configuration, the response by reference and two out parameters, and the changed-file case also needs the context for its reason text. That is a lot of plumbing for branches of a handful of lines each. Once the search is out of the way, the cases fit in one method at a reasonable depth, so I stop there.

Dropping the starting values has a useful side effect. With out parameters, the compiler insists that every path assigns promptUser and saveRule before returning. As long as both are preset at the top, that check proves nothing, because a forgotten assignment would quietly yield a prompt and no save. Without the presets, a later branch that forgets one of them fails to compile. The summary has to change along with this, since it talks about starting values.

Take a host with a saved rule that is active and has RuleAllowed false, an unchanged hash, and a response arriving with Allow true. Today the loop sets the flag, turns promptUser and saveRule off, copies RuleAllowed so that Allow becomes false, and breaks. In the new form FindRuleForHost returns that rule, the hashes are equal, the inner else runs the same assignments, and the result is Allow false with no prompt and no save. RememberAnswer is untouched both ways.

Now take a host without any rule, in Normal running mode at HighSecurity. Today promptUser comes out false, because a prompt there requires Advanced; saveRule is computed as false, RememberAnswer copies it, and saveRule is assigned false again. In the new form promptUser is computed the same way, and saveRule and RememberAnswer are simply set to false. Allow is then settled by the security mode below, where that mode denies. The values match, with less to read on the way to them.

The changed-file case deserves equal care because it looks most like something to tidy. It sets the reason text, prompts only in Normal at Advanced or HighSecurity, saves only in Fingerprint, copies saveRule into RememberAnswer, and leaves Allow as supplied. I keep every part of that, including leaving Allow alone. Likewise, an unchanged file with an inactive rule still gives Allow true except at HighSecurity. I only put braces around those two assignments so the branch reads evenly.

On the saving side, SaveRule builds a FileVersionRetriever before it knows whether it needs one. Its version, company and description go only into the ProcessItem of a new rule; for an existing rule the object is built and ignored. Moving it into the branch that creates the rule leaves new rules with the same contents and avoids the pointless read otherwise. The visible difference is that if reading version details can fail for some host file, updating an existing rule no longer trips over it. That seems right to me, as the details were never going to be used.

The summary of SaveRule needs correcting in the same area. It says an existing rule has only RuleActive and RuleAllowed updated, yet further down ModifiedOn and the host hash are set on the rule whichever way it was obtained. Since I am making a point of what an existing rule does and does not receive, the comment should list all four and say that version details are not read for it. The order of updating the cache, rereading the list, stamping the rule and submitting stays exactly as it is.

Edge cases in the lookup follow from moving the loop without altering it. An empty list returns null and leads to the no-rule branch, as the untouched flag did. Two rules for one host still resolve to the earlier one. I pass the context rather than the path string, so the path is still read only when there is a rule to compare with. The helper can be static, which suits a service that the factory creates once and keeps for WindowsHookContext, since it holds no state between requests.

Tests should pin the outputs rather than the structure. For CheckRule I would run the combinations of running mode and security mode against no rule, a changed hash, and an unchanged hash with an active and an inactive rule, checking Allow, RememberAnswer, promptUser and saveRule, with Allow supplied both ways so that the untouched cases show. A host path differing only in case, and two rules for one host, should be checked through both methods. For SaveRule, an existing rule should keep its stored version details while its hash, ModifiedOn and answer change, and a new rule should still carry them. The calls through Facade.Instance probably need a substitute or a prepared rule store for this.

@@ -18,18 +18,13 @@
     {
         /// <summary>
         /// Gives the same outputs as the launch service's CheckRule: Allow, RememberAnswer,
-        /// promptUser and saveRule. The starting values are overwritten on every path. Example: a
+        /// promptUser and saveRule. Every path assigns the last two itself. Example: a
         /// saved inactive rule with an unchanged hash under Advanced gives Allow true with no
         /// prompt.
         /// </summary>
         public override void CheckRule(DesktopRuntimeConfiguration config, ref ExecutionContext context,
             ref DotNetUsermodeResponse response, out bool promptUser, out bool saveRule)
         {
-            bool isInRuleCache = false;
-            
-            promptUser = true;
-            saveRule = false; 
-
             // Requires a WindowsHookContext, since any other type gives null here.
             WindowsHookContext currentContext = context as WindowsHookContext;
             
@@ -42,50 +37,43 @@
                 return;
             }
 
-            // Only the first rule whose host path matches, compared case-insensitively, is used,
-            // because both branches break.
-            IList<WindowsHookRuleEntry> rules = Facade.Instance.GetRules<WindowsHookRuleEntry>(false);
-            
-            foreach (WindowsHookRuleEntry rule in rules)
+            // Rules are read with false here, unlike in SaveRule.
+            WindowsHookRuleEntry hostRule = FindRuleForHost(currentContext, Facade.Instance.GetRules<WindowsHookRuleEntry>(false));
+
+            if (hostRule != null)
             {
-                if (currentContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase))
+                // A changed host file prompts only in Normal at Advanced or HighSecurity.
+                // Fingerprint saves the answer, and response.Allow is left as supplied.
+                if (currentContext.HashOfHostProcessFileContent != hostRule.HostProcessItem.HashOfProcessFileContent)
                 {                    
-                    isInRuleCache = true;
-                    
-                    // A changed host file prompts only in Normal at Advanced or HighSecurity.
-                    // Fingerprint saves the answer, and response.Allow is left as supplied.
-                    if (currentContext.HashOfHostProcessFileContent != rule.HostProcessItem.HashOfProcessFileContent)
+                    context.BuiltInRuleDescriptor.Reason = "The content of the calling process has changed.";
+
+                    promptUser = (config.SecurityMode == DesktopConsts.AntiHookSecurityModes.Advanced || config.SecurityMode == DesktopConsts.AntiHookSecurityModes.HighSecurity) &&
+                        config.RunningMode == DesktopConsts.AntiHookRunningModes.Normal;
+                    saveRule = config.RunningMode == DesktopConsts.AntiHookRunningModes.Fingerprint;
+                    response.RememberAnswer = saveRule;
+                }
+                else
+                {
+                    // response.RememberAnswer is not set in this branch.
+                    promptUser = false;
+                    saveRule = false;
+
+                    // An inactive rule allows the hook unless security is HighSecurity.
+                    if (hostRule.RuleActive)
                     {
-                        context.BuiltInRuleDescriptor.Reason = "The content of the calling process has changed.";
-
-                        promptUser = (config.SecurityMode == DesktopConsts.AntiHookSecurityModes.Advanced || config.SecurityMode == DesktopConsts.AntiHookSecurityModes.HighSecurity) &&
-                            config.RunningMode == DesktopConsts.AntiHookRunningModes.Normal;
-                        saveRule = config.RunningMode == DesktopConsts.AntiHookRunningModes.Fingerprint;
-                        response.RememberAnswer = saveRule;
-                        break;
+                        response.Allow = hostRule.RuleAllowed;
                     }
                     else
                     {
-                        // response.RememberAnswer is not set in this branch.
-                        promptUser = false;
-                        saveRule = false;
-
-                        // An inactive rule allows the hook unless security is HighSecurity.
-                        if (rule.RuleActive)
-                            response.Allow = rule.RuleAllowed;
-                        else
-                            response.Allow = !(config.SecurityMode == DesktopConsts.AntiHookSecurityModes.HighSecurity);
-
-                        break;
+                        response.Allow = !(config.SecurityMode == DesktopConsts.AntiHookSecurityModes.HighSecurity);
                     }                            
                 }
             }
-
-            // AllowAll returns without prompting or saving, and Fingerprint has SaveRule
-            // record the hook.
-            if (!isInRuleCache)
+            else
             {
-                // Allow is left as supplied in both the AllowAll and Fingerprint branches.
+                // AllowAll returns without prompting or saving, and Fingerprint has SaveRule
+                // record the hook. Allow is left as supplied in both branches.
                 if (config.RunningMode == DesktopConsts.AntiHookRunningModes.AllowAll)
                 {
                     promptUser = false;
@@ -102,15 +90,13 @@
                 // saveRule is always false here, since Fingerprint returned above.
                 promptUser = config.RunningMode == DesktopConsts.AntiHookRunningModes.Normal &&
                     config.SecurityMode == DesktopConsts.AntiHookSecurityModes.Advanced;
-                saveRule = config.RunningMode == DesktopConsts.AntiHookRunningModes.Fingerprint;
-                response.RememberAnswer = saveRule;
+                saveRule = false;
+                response.RememberAnswer = false;
 
                 // When there is a prompt (Normal at Advanced), Allow is left for the user's
                 // answer.
                 if (!promptUser)
                 {
-                    saveRule = false;
-
                     // Without a prompt, LowRiskFriendlyEnvironment and Advanced allow and
                     // HighSecurity denies. Other values leave response.Allow unchanged.
                     if (config.SecurityMode == DesktopConsts.AntiHookSecurityModes.LowRiskFriendlyEnvironment)
@@ -137,29 +123,21 @@
         /// <summary>
         /// Only the host is recorded. A new rule is active, takes Allow from the response, passes
         /// true as its third constructor argument, and stores the host's version information and
-        /// hash. An existing rule keeps its other fields and has only RuleActive and RuleAllowed
-        /// updated.
+        /// hash. An existing rule has RuleActive, RuleAllowed, ModifiedOn and the host hash updated
+        /// and keeps its other fields, so the host's version information is not read for it.
         /// </summary>
         public override void SaveRule(ExecutionContext context, DotNetUsermodeResponse response)
         {
             WindowsHookContext currentContext = context as WindowsHookContext;
             // Rules are read with true here, unlike in CheckRule.
             IList<WindowsHookRuleEntry> rules = Facade.Instance.GetRules<WindowsHookRuleEntry>(true);
-            WindowsHookRuleEntry currentRule = null;
-
-            foreach (WindowsHookRuleEntry rule in rules)
-            {
-                if (currentContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    currentRule = rule;
-                    break;
-                }
-            }
-
-            FileVersionRetriever versionInfo = new FileVersionRetriever(currentContext.DriveBasedHostProcessName);
+            WindowsHookRuleEntry currentRule = FindRuleForHost(currentContext, rules);
 
             if (currentRule == null)
             {
+                // Only a new rule stores the version information of the host file.
+                FileVersionRetriever versionInfo = new FileVersionRetriever(currentContext.DriveBasedHostProcessName);
+
                 currentRule = new WindowsHookRuleEntry(true, response.Allow, true,
                     new ProcessItem(currentContext.DriveBasedHostProcessName, versionInfo.Version, versionInfo.Company, versionInfo.Description, currentContext.HashOfHostProcessFileContent), string.Empty,
                     DateTime.Now, DateTime.Now);
@@ -181,5 +159,22 @@
             currentRule.HostProcessItem.HashOfProcessFileContent = currentContext.HashOfHostProcessFileContent;
             Facade.Instance.SubmitRules<WindowsHookRuleEntry>(rules, false);
         }
+
+        /// <summary>
+        /// Returns the first of the given rules whose host path matches the host of the hook,
+        /// compared case-insensitively, or null when the host has no rule. CheckRule and SaveRule
+        /// both use it, so an answer is saved by the same match that later decides. Any further
+        /// rules for the same host are ignored.
+        /// </summary>
+        private static WindowsHookRuleEntry FindRuleForHost(WindowsHookContext hookContext, IList<WindowsHookRuleEntry> rules)
+        {
+            foreach (WindowsHookRuleEntry rule in rules)
+            {
+                if (hookContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase))
+                    return rule;
+            }
+
+            return null;
+        }
     }
 }
